The camera can only fly to one destination at a time. The class already carries fields for a waypoint list, a "follow path" switch and a "path loops" switch, but nothing reads or sets them. So a fly-through over several viewpoints has to be driven from outside. The caller must watch for the step that returns false and then issue the next move, which wastes a frame at each stop. I want the camera itself to fly through a list of viewpoints in order, optionally looping. An explicit single move should still take over from a path.

Today Camera keeps three CameraSettings. Source is where the current move began, Dest is where it ends, and Pos is the blend that the renderer reads. MoveTo snapshots Pos into Source, writes the new target into Dest, zeroes Alpha and sets Moving. MoveTowardDestination then adds the factor to Alpha each call, clamps it at 1 and clears Moving at that point, and writes the linear blend into Pos. The fields paths, followPath and pathLoops sit next to these, but no code in the class assigns or consults them. They are a declared intention with no behaviour behind them.

The practical cost shows when someone wants a tour across several viewpoints. The only signal that a leg has finished is that MoveTowardDestination clears Moving on the arriving step. After that, the next call returns false and changes nothing. A caller chaining legs has to notice that false, call MoveTo with the next waypoint, and wait for the following frame before anything moves again. That gives one dead frame per waypoint. Every caller that wants this also has to keep its own index and its own wrap-around logic. The main form drives the camera with a fixed factor of 0.0625 per frame and redraws when the step returns true, so a tour built on top of it would stall visibly at each stop.

I want the camera to own this. A new public entry point takes an array of CameraSettings and a loop flag. It stores them in the existing paths and pathLoops fields, sets followPath and starts the first leg. That first leg goes from the current Pos to waypoint zero, the same way MoveTo starts from Pos so that nothing jumps. Dest is filled with CameraSettings.Clone rather than by pointing Dest at the waypoint. Later legs could then never write into the caller's array, and Dest stays the single object that MoveTowardDestination blends toward. I also need a current index, so the class gains a public pathIndex field next to the other path fields, in the same public-field style.

Advancing belongs inside MoveTowardDestination, on the very step that completes a leg. After Pos has been written with Alpha at 1, Pos equals Dest. If Moving has just been cleared and followPath is set, a private helper picks the next index, clones Pos into Source and the next waypoint into Dest, zeroes Alpha and sets Moving again. The step still returns true, because it did move Pos. The next call begins the new leg straight away, so there is no dead frame. I considered carrying the overshoot of Alpha into the next leg. I rejected that because the existing contract, as the doc comment's 0.3 example shows, is that the arriving step lands exactly on Dest. Keeping every waypoint exactly reached is easier to reason about and to test.

An example makes the difference concrete. Start with the eye at X 0, a path of two waypoints with eye X 10 and X 20, and factor 0.5. Under the new lines the calls give X 5, then X 10 with the next leg already aimed at 20, then X 15, then X 20. All four return true. The fifth call returns false because Moving stayed cleared after arrival at the last waypoint. Under the present lines the same tour needs a MoveTo(10…), two steps reaching 10, a third step returning false with X still 10, then a MoveTo(20…) and two more steps. That is one call per stop that moves nothing.

Looping needs care. With pathLoops set, the index after the last waypoint wraps to zero. The tour then flies from the last viewpoint back to the first and continues indefinitely, so MoveTowardDestination returns true forever. That is the point of a loop, but it means a "while it returns true" loop, like the one the tests use for single moves, must not be used on a looping path. I note this in the comment. A path of a single waypoint with looping would just fly from that point to itself forever, returning true with Pos frozen. I therefore treat looping as off when the path has fewer than two waypoints. A null or empty array simply clears followPath and returns. Any leg already in flight toward the current Dest still finishes, since Dest and Moving are left alone. The helper also checks paths for null or emptiness, because the field is public and could be replaced mid-tour.

Explicit moves must win over a path. Both MoveTo overloads now clear followPath right after snapshotting Pos. Otherwise a MoveTo issued during a tour would be hijacked at its arrival step by the next waypoint. Clearing the flag means neither overload changes in any other way: they still set Dest, zero Alpha and set Moving exactly as before. I extend the doc comment of the three-argument overload and the class summary to say this, and I extend the MoveTowardDestination comment to describe the arrival step while following a path.

Existing callers are unaffected. The main form constructs the camera, calls the nine-argument MoveTo and steps with 0.0625. The tests step a nine-argument move to X 10 with factor 0.3, then a three-argument move to X 20 and one step of 0.5 that gives X 15. None of them touch paths, so followPath stays false. The new branch in MoveTowardDestination never runs and every value stays as it is today. The isMoving field stays untouched, because I have no evidence of what, if anything, reads it.

One thing I leave to callers is a null element inside the waypoint array. Dest.Clone would then dereference it and throw when that leg begins. Checking every element up front would turn a simple list into a validation pass for a case that is plainly a caller error. The array is also held by reference, so a caller that rewrites an element before its leg starts changes where that leg goes. That is acceptable and arguably useful for a live tour.

Tests should pin down several things. The two-waypoint example above should show that each step returns true through arrival at the last waypoint and false afterwards, with X at 5, 10, 15 and 20. With looping on, the step after reaching the last waypoint should head back toward the first and return true. A one-waypoint path with looping requested should stop after arriving. FollowPath with an empty array should leave Pos where it is. Finally, a MoveTo issued mid-tour should finish at its own target rather than continuing to the next waypoint.

The change is confined to the class fields, the summary, both MoveTo overloads, the new entry point beside them, and the tail of MoveTowardDestination together with the helper that follows it. CameraSettings is untouched, because Clone already does exactly what advancing between legs needs.

@@ -18,6 +18,7 @@
 
 	/// <summary>
 	/// Moves between viewpoints by blending Source toward Dest into Pos as Alpha goes from 0 to 1.
+	/// It can also fly through a list of waypoints in turn, optionally looping, via FollowPath.
 	/// </summary>
 	public class Camera {
 		public bool Moving = false;
@@ -29,6 +30,10 @@
 		public CameraSettings[] paths;
 		public bool followPath;
 		public bool pathLoops;
+		/// <summary>
+		/// Index into paths of the waypoint Dest currently holds while followPath is set.
+		/// </summary>
+		public int pathIndex;
 		
 
 		/// <summary>
@@ -57,10 +62,11 @@
 		}
 		/// <summary>
 		/// Only the eye target changes; Dest.At and Dest.Up keep their values, and the move starts
-		/// from the current Pos.
+		/// from the current Pos. Any path being followed is abandoned.
 		/// </summary>
 		public void MoveTo(float eyex,float eyey,float eyez) {
 			Source.Clone(Pos);
+			followPath = false;
 			Dest.Eye.X = eyex; Dest.Eye.Y = eyey; Dest.Eye.Z = eyez;
 			Alpha = 0;
 			Moving = true;
@@ -72,8 +78,9 @@
 			float upx,float upy,float upz) 
 		{
 			// Starting from the current Pos rather than the old Source keeps a move begun
-			// mid-flight from jumping.
+			// mid-flight from jumping. An explicit move also abandons any path being followed.
 			Source.Clone(Pos);
+			followPath = false;
 			Dest.Eye.X = eyex; Dest.Eye.Y = eyey; Dest.Eye.Z = eyez;
 			Dest.At.X = atx; Dest.At.Y = aty; Dest.At.Z = atz;
 			Dest.Up.X = upx; Dest.Up.Y = upy; Dest.Up.Z = upz;
@@ -83,9 +90,33 @@
 		}
 
 		/// <summary>
+		/// Flies from the current Pos through each waypoint in turn, at the pace given to
+		/// MoveTowardDestination. Each waypoint is copied into Dest when its leg begins. With loops
+		/// set, the last waypoint leads back to the first and the tour never ends on its own; a
+		/// path of one waypoint never loops. A null or empty path stops path following and leaves
+		/// any move already in flight to finish.
+		/// </summary>
+		public void FollowPath(CameraSettings[] waypoints, bool loops) {
+			if (waypoints == null || waypoints.Length == 0) {
+				followPath = false;
+				return;
+			}
+			paths = waypoints;
+			pathLoops = loops && waypoints.Length > 1;
+			followPath = true;
+			pathIndex = 0;
+			Source.Clone(Pos);
+			Dest.Clone(waypoints[0]);
+			Alpha = 0;
+			Moving = true;
+		}
+
+		/// <summary>
 		/// Returns true on every step that moved Pos, including the one that ends the move.
 		/// Example: factor 0.3 gives Alpha 0.3, 0.6 and 0.9, then 1 on the fourth call, which
 		/// clears Moving and leaves Pos on Dest.
+		/// While following a path, the step that reaches a waypoint other than the final one
+		/// leaves Pos on it and at once aims Dest at the next waypoint, so the next call moves on.
 		/// </summary>
 		public bool MoveTowardDestination(float factor) 
 		{
@@ -103,8 +134,27 @@
 				Pos.Up.Y = (1-A)*Source.Up.Y + A*Dest.Up.Y;
 				Pos.Up.Z = (1-A)*Source.Up.Z + A*Dest.Up.Z;
 
+				if (!Moving && followPath) AdvancePath();
 				return true;
 			} else return false;
+		}
+
+		/// <summary>
+		/// Starts the leg toward the waypoint after pathIndex, wrapping to the first when pathLoops
+		/// is set; after the last waypoint of a non-looping path it stops following.
+		/// </summary>
+		private void AdvancePath() {
+			if (paths == null || paths.Length == 0) { followPath = false; return; }
+			int next = pathIndex + 1;
+			if (next >= paths.Length) {
+				if (!pathLoops) { followPath = false; return; }
+				next = 0;
+			}
+			pathIndex = next;
+			Source.Clone(Pos);
+			Dest.Clone(paths[next]);
+			Alpha = 0;
+			Moving = true;
 		}
 	}
 
